The catalogue document tests only ever expect the validator to return null. A validator that accepted everything, or that never looked at its input, would satisfy them just as well as a working one. We want the tests to also show that a document lacking something it must have is reported as invalid, for each of the three ways a document can be handed over: as a file, as a stream and as an XML string. Each case should first confirm that the complete document is accepted, so that a rejection can only come from the missing part.

The header comment sums up the present contract: a document goes to a temporary file, a memory stream or an XML string, and the validator is expected to return null. Null means that nothing is wrong. That is a sound check for a good document, but nothing in that description ever asks for the opposite answer.

The consequence is easy to see with one input. Take catalogue CAT-1 dated 2024-05-01 and suppose validation fails to find its rules and quietly returns null. The expectation of null holds. Now suppose the same catalogue has lost its issue date on the way out. The same broken validator still returns null, and no null expectation can tell the two situations apart. So I need a document that is wrong on purpose, and an expectation that the result is something other than null.

The next question is how to make a document invalid. I could construct one from empty placeholders, such as an Identifier without a value, but then I would depend on how the library writes an empty object: it might leave the element out, write it empty, or refuse. It is cleaner to let the library write a good document and then take one element out of the result. That way the starting point is known to be valid and exactly one thing differs.

For the element to remove I pick things the constructors demand: IssueDate for Catalogue, RelatedCatalogueReference for CatalogueItemSpecificationUpdate and ReceiverParty for CatalogueRequest. A constructor argument is a strong hint that the schema requires the element, though I am inferring that and it should be confirmed when the tests run. Using three different kinds of content, a plain date, a reference and a party, says a little more than dropping the date three times.

Text replacement on the serialized string would be the shortest way to drop an element, but it would tie the tests to namespace prefixes and whitespace. I use XDocument from the standard library instead and match on the local name among the direct children of the root. Restricting it to direct children matters, because a nested element elsewhere could share the name, and removing that one would test something else.

There is one trap here: if the name I pass does not match anything, nothing is removed, and the later failure would look like a validator fault. RemoveElement therefore runs the match through Assert.Single before removing. If IssueDate occurs zero times or twice under the root, the test stops right there with a clear cause. I compare only the local name, so the namespace does not have to be repeated in the tests.

Each new test also validates the untouched document first and expects null. Without that control, a document that was already invalid for some unrelated reason would satisfy the non-null expectation and prove nothing. With it, CAT-1 complete must give null and CAT-1 without IssueDate must give a result. A validator that always returns null fails the second check, and one that always complains fails the first. I add one line to each document, because a catalogue without lines may itself break the rules.

I cover the three input routes rather than all five document types. The file route uses Catalogue, the stream route uses CatalogueItemSpecificationUpdate and the string route uses CatalogueRequest, each through the validation call that suits it. The deletion and pricing types probably share the same machinery, so a missing element in those two is left without its own case. If it turns out that each type carries its own validation logic, two more cases in the same shape would be worthwhile.

The file case has a detail of its own. The stripped document is saved over the same temporary file, so the validator reads the broken content from the path it has just accepted. Since this test is meant to fail loudly when validation goes soft, I put the deletion in a finally block so that a failed assertion does not leave a file behind. For the stream case, the stripped document goes into a fresh MemoryStream, and validation receives a copy that starts at position zero, because a stream that has just been written stands at its end.

I do not assert what the errors say. The wording probably comes from the schema engine and may differ between platforms, so the only stable promise is null against not null. The header comment has to mention the new tests too, since it says that every document is read back into a new object, which is not true of these three. Beyond that only the LINQ and XML namespaces need importing, and the round-trip assertions keep their meaning.

@@ -2,13 +2,17 @@
  * Builds each of five catalogue document types with an ID, a fixed issue date, two parties, some
  * optional fields and, where the type has them, two lines. It then writes the document to a
  * temporary file, a memory stream or an XML string and expects the validator to return null.
- * Finally it reads the result into a new object built from placeholder values and asserts that the
+ * Three tests use a single line and stop there: they take one required element out of the written
+ * document and expect a result other than null. The others go on to read the result into a new
+ * object built from placeholder values and assert that the
  * fields came back. NewParty and NewItem supply the named parties and items. Assertions on the
  * second line and on one unset optional element check that list order survives and that unset
  * elements stay unset.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using Xunit;
 using Zennetro.SimpleUBL;
 using Zennetro.SimpleUBL.Common;
@@ -43,6 +47,15 @@
             Item item = new Item();
             item.Name = new Name(name);
             return item;
+        }
+
+        /// <summary>
+        /// Takes one element out from directly under the root. Assert.Single fails the test unless
+        /// the element is there exactly once, so a wrong name cannot go unnoticed.
+        /// </summary>
+        static void RemoveElement(XDocument xml, string name)
+        {
+            Assert.Single(xml.Root.Elements().Where(e => e.Name.LocalName == name)).Remove();
         }
 
         [Fact]
@@ -84,6 +97,29 @@
             Assert.Equal(2, back.getCatalogueLinecount());
             Assert.Equal("2", back.getCatalogueLine(1).ID.Value);
             Assert.Equal("Ink", back.getCatalogueLine(1).Item.Name.Value);
+        }
+
+        [Fact]
+        public void CatalogueFileWithoutIssueDateFailsValidation()
+        {
+            Catalogue doc = new Catalogue(new Identifier("CAT-1"), Day, NewParty("Provider"), NewParty("Receiver"));
+            doc.addCatalogueLine(new CatalogueLine(new Identifier("1"), NewItem("Pen")));
+            string file = Path.GetTempFileName();
+            try
+            {
+                doc.Write(file);
+                // The complete document must pass, so that only the missing element can explain
+                // the errors expected below.
+                Assert.Null(doc.GetValidationErrors(file));
+                XDocument broken = XDocument.Load(file);
+                RemoveElement(broken, "IssueDate");
+                broken.Save(file);
+                Assert.NotNull(doc.GetValidationErrors(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -157,6 +193,23 @@
             Assert.Equal(2, back.getCatalogueItemSpecUpdLinecount());
             Assert.Equal("2", back.getCatalogueItemSpecUpdLine(1).ID.Value);
             Assert.Equal("Ink", back.getCatalogueItemSpecUpdLine(1).Item.Name.Value);
+        }
+
+        [Fact]
+        public void CatalogueItemSpecificationUpdateStreamWithoutCatalogueReferenceFailsValidation()
+        {
+            CatalogueItemSpecificationUpdate doc = new CatalogueItemSpecificationUpdate(new Identifier("SPEC-1"), Day,
+                new CatalogueReference(new Identifier("CAT-1")), NewParty("Provider"), NewParty("Receiver"));
+            doc.addCatalogueItemSpecUpdLine(new CatalogueItemSpecificationUpdateLine(new Identifier("1"), NewItem("Pen")));
+            MemoryStream stream = new MemoryStream();
+            doc.Write(stream);
+            Assert.Null(doc.GetValidationErrors(new MemoryStream(stream.ToArray())));
+
+            XDocument broken = XDocument.Load(new MemoryStream(stream.ToArray()));
+            RemoveElement(broken, "RelatedCatalogueReference");
+            MemoryStream brokenStream = new MemoryStream();
+            broken.Save(brokenStream);
+            Assert.NotNull(doc.GetValidationErrors(new MemoryStream(brokenStream.ToArray())));
         }
 
         [Fact]
@@ -232,5 +285,18 @@
             Assert.Equal("2", back.getCatalogueRequestLine(1).ID.Value);
             Assert.Equal("Ink", back.getCatalogueRequestLine(1).Item.Name.Value);
         }
+
+        [Fact]
+        public void CatalogueRequestXmlWithoutReceiverPartyFailsValidation()
+        {
+            CatalogueRequest doc = new CatalogueRequest(new Identifier("REQ-1"), Day, NewParty("Receiver"), NewParty("Provider"));
+            doc.addCatalogueRequestLine(new CatalogueRequestLine(new Identifier("1"), NewItem("Pen")));
+            string xml = doc.XML;
+            Assert.Null(doc.GetValidationErrorsFromXML(xml));
+
+            XDocument broken = XDocument.Parse(xml);
+            RemoveElement(broken, "ReceiverParty");
+            Assert.NotNull(doc.GetValidationErrorsFromXML(broken.ToString()));
+        }
     }
 }
